The test helper that turns hex text into bytes quietly drops a trailing odd digit. Its own comment admits this. A frame typed with one nibble too few or too many therefore loses its last digit without warning, and the test then fails somewhere far from the typo, or checks different bytes than the author meant. The helper should refuse hex text with an odd number of digits. The helper's behaviour should itself be covered by tests. The frame theory should also state outright that each frame's length field matches its byte count, so that bad test data is reported where it comes from.

Hex removes spaces and then takes Enumerable.Range(0, s.Length / 2), converting each pair of digits with Convert.ToByte(..., 16). Because of the integer division, a leftover digit at the end is simply not read. For example, Hex("06 10 0") strips to "06100" with five digits, takes two pairs and returns { 0x06, 0x10 }. The lone 0 disappears. Every frame in this class and in the device management, discovery, routing and tunneling tests is written through this helper, so this leniency hides typos in any of them.

Throwing from the helper is the right place to catch this. A dropped nibble usually means a byte was miscounted, and nothing downstream can tell that apart from intended data. With the change, Hex("06 10 0") throws ArgumentException, and the message carries the digit count and the stripped text. Hex("06 10 AB") still returns { 0x06, 0x10, 0xAB }, and so does "0610ab", because Convert.ToByte accepts lower case with base 16. I considered rounding up by padding a 0, but that only guesses at the author's intent. Tolerating the odd digit is exactly the current behaviour I want gone. The summary comment currently describes the dropping as a fact, so it has to say the opposite now.

I need to check that no existing caller relies on the old leniency. The strings in this file have even digit counts: the frames, Dib, "00246D000001" and the property payloads. So do the strings used elsewhere, such as "00246D0000FF", "C0 A8 0A 0B", "07" and the short connection state frame "06 10 02 08 00 08 01". So no caller's result changes, and only a malformed string would now fail. Spaces inside a pair, as in "06 1 0 AB", are still accepted, because the spaces are removed before pairing. I keep that behaviour and test it, so that the stricter check is clearly about digit count only.

Next, the helper gets its own tests at the end of the class. A fact covers spaced, unspaced and lower-case input, a pair split by a space, and empty or all-space input giving an empty array. A theory feeds "0", "06 10 0" and "00246D00000" and expects ArgumentException. Assert.Throws checks the exact type, and the helper throws exactly ArgumentException, so the assertion holds.

The second part serves the same goal of catching bad test data at its source. The doc comment on the frame theory claims that bytes five and six give the whole length and that the first frame holds exactly 0x0E bytes. Nothing asserts that. Today a wrong length field is only caught indirectly. If it is too small, the parser reads fewer bytes and the round trip comes back shorter. If it is somewhat too large, the parser reads into the seven padding zeros and the round trip comes back longer. Either way the failure shows up as a byte-array mismatch, which hides its cause.

I will assert (frame[4] << 8) | frame[5] against frame.Length right after decoding the hex, before any parsing. For the first case that is 0x000E against 14. For the search response it is 0x004E, which is 78: 14 header and endpoint bytes, 54 from Dib and 10 for the families block. This adds no leniency and removes no check. The round-trip and type assertions stay exactly as they are, so every inline case still has to pass both.

The header length is two bytes, big-endian, at offsets 4 and 5. That matches the existing comment and the 00 0E example. Every inline frame is at least eight bytes, so indexing those offsets is safe.

Nothing in the library under test changes. Only the shared helper becomes strict, and the change covers its comment, its body, the extra assertion in the theory and the two new tests for the helper.

@@ -15,12 +15,15 @@
     public class FrameTests
     {
         /// <summary>
-        /// Spaces are dropped and each pair of hex digits becomes one byte. Because the count is
-        /// Length / 2, a trailing odd digit is ignored.
+        /// Spaces are dropped and each pair of hex digits becomes one byte. An odd number of
+        /// digits throws an ArgumentException, so a frame with a lost or extra nibble fails where
+        /// it is written instead of quietly losing its last digit.
         /// </summary>
         internal static byte[] Hex(string s)
         {
             s = s.Replace(" ", "");
+            if (s.Length % 2 != 0)
+                throw new ArgumentException("Odd number of hex digits (" + s.Length + "): " + s, nameof(s));
             return Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(2 * i, 2), 16)).ToArray();
         }
 
@@ -59,6 +62,9 @@
         public void FrameParsesIntoItsBodyAndWritesTheSameBytes(string hex, Type bodyType)
         {
             byte[] frame = Hex(hex);
+            // The test data itself must be consistent: the big-endian length in bytes five and six
+            // counts exactly the bytes written, so a miscounted frame is reported here.
+            Assert.Equal(frame.Length, (frame[4] << 8) | frame[5]);
             CEibnetIpMsg msg = new CEibnetIpMsg(frame.Concat(new byte[7]).ToArray());   // trailing bytes past the length are ignored
 
             Assert.Equal(EibnetIpMsgHeaderVersion.Header_1_0, msg.Header.MsgHeaderVersion);
@@ -176,5 +182,26 @@
             // same address.
             Assert.Equal(a.IpAddress, new CIpv4Hpai((uint)IpFam.v4(a.IpAddress), 1).IpAddress);
         }
+
+        [Fact]
+        public void HexReadsDigitPairsAndIgnoresSpaces()
+        {
+            byte[] expected = new byte[] { 0x06, 0x10, 0xAB };
+            Assert.Equal(expected, Hex("06 10 AB"));
+            Assert.Equal(expected, Hex("0610ab"));
+            // Spaces are dropped before pairing, so a space inside a pair does not split it.
+            Assert.Equal(expected, Hex("06 1 0 AB"));
+            Assert.Empty(Hex(""));
+            Assert.Empty(Hex("   "));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("06 10 0")]
+        [InlineData("00246D00000")]
+        public void HexRefusesAnOddNumberOfDigits(string s)
+        {
+            Assert.Throws<ArgumentException>(() => Hex(s));
+        }
     }
 }
